Source navigation is refused for every combined delegate, because `HasDelegateMethodSymbolsInfo` returns false as soon as more than one handler is bound. That is stricter than it needs to be. When several objects subscribe the same method to one event, there is exactly one place to go to, and the user should be able to get there. Please offer navigation for a combined delegate whose handlers all run the same method, and take them to that method. Combined delegates with differing, wrapped or unreadable handlers should stay without navigation, and single delegates should behave as they do now.

`HasDelegateMethodSymbolsInfo` decides in two steps today. If `GetBoundedDelegatesCount(options)` is above 1 it returns false at once, and otherwise it returns whether `original_method_info` is null. The comment over the first step gives the reason: a combined delegate has no single method to navigate to. That holds for a mix of handlers, but it is not true of every combined delegate, and the code never looks at the handlers to find out.

The common counterexample is an event with many subscribers of one kind. Say two button objects each subscribe their own `OnClick`. The delegate has two handlers with two different targets, yet both run one method with one body in one source file. The present lines see a count of 2, find that 2 > 1, and answer false. With the new lines both handlers are read, their methods turn out to be the same, and the answer is true.

A mixed delegate has to keep its answer. If the first handler runs `OnClick` and the second runs `OnHover`, the metadata tokens differ, the search stops at the second handler with null, and the result is false, just as it is today. Picking the first handler's method in that case would be easy, but it would send the user to one of several places without saying so, so I leave it out.

The other direction I consider is a new query that returns a source position for each handler. It would cover mixed delegates too, but nothing would call it until the calling side learned about it, and this role implements an interface that I do not want to widen for this. Relaxing the answer of the two existing methods gives the benefit to whoever already asks them, with no change to any signature.

Two methods have to agree on this. `GetDelegateMethodSymbolsInfo` starts from the delegate's own method, read through `GetMethodPropertyAsMetadata`. For a combined delegate I would be relying on whatever the runtime leaves in the outer object's fields, which I have not established. Having just compared the handlers, I prefer to navigate to the method they agreed on, so the position returned is that of the very method that made the first answer true.

When there is no shared method, `GetDelegateMethodSymbolsInfo` falls back to the delegate's own method as before. That matters for single delegates, where the search returns null because the count is not above 1. It also matters for a caller that asks for the position of a mixed delegate without checking first: it still goes through the same read and the same assertion as now. The step that unwraps async lambdas comes after this choice, so it applies to a shared method as well.

The comparison itself needs care. A metadata token only identifies a method within its module, so two handlers with equal tokens, for instance 0x06000001 in two different modules, are not the same method. I therefore compare the token first and then where the method lives. For Soft method mirrors that is the module of the declaring type, and for Jet metadata methods it is the assembly's full name, with a missing name counting as no match.

If one handler has a Soft mirror and the other a Jet method, I answer that they differ. They could in principle describe the same method, but proving it would take a mapping between the two kinds, and the cost of being wrong is asymmetric. A false negative leaves the user where they are today, whereas a false positive takes them to the wrong code. For tokens I use `Equals` rather than an operator, since that works whatever the token's type is.

Wrapped handlers are the next edge. For a single delegate, a non-null `original_method_info` already means that no symbol info is offered, and a handler inside a combined delegate deserves the same rule. I move that check into a small private method so the single case and the handler case share it. If any one handler has the field set, the combined delegate gets no navigation, even when all the others match.

Then there is failure. For a combined delegate the present check stops after the count, so it cannot fail on a handler. Reading every handler's method can fail, for example when the fetch options do not allow it, and that must not turn a harmless false into an exception. So the lookup is wrapped: a failure is logged as a warning and treated as no shared method. In `GetDelegateMethodSymbolsInfo` the same wrapping leads on to the delegate's own method instead of ending in the outer catch.

I log through `myLogger` rather than the `logger` argument. The present body of `HasDelegateMethodSymbolsInfo` does not touch that argument, so making it suddenly matter would put a new demand on callers for no gain, and the other method already reports its failures through `myLogger`.

Cost is the price of this. Today a combined delegate is answered from its count alone, and now each handler's fields are read until one disagrees. The walk stops at the first mismatch, so mixed delegates are usually cheap, while a long list of identical handlers is read in full. The two methods are probably called one after the other, so I keep the result in a `FetchedCachedValue`, as the constructor already does for the delegate's own method. The catch sits outside the cached fetch, so a null that came from a failure is not handed to the cache as a result.

Each handler arrives as the delegate role interface, and I test for `SoftDelegateValueRole` before using it, because the private check on `original_method_info` lives on this class. `SoftValueRoleFactory` creates exactly this type for delegates, so the test should pass in practice, and anything else simply counts as no shared method. The constructor keeps its parameters, so that call is unaffected.

A test should pin down a few cases. Two instances subscribing the same method give true and a position in that method, and two different methods give false. Equal tokens from two modules give false, which is the case a careless comparison would miss. One wrapped handler among matching ones gives false, and a handler whose method cannot be read gives false without an exception. A single delegate, with and without `original_method_info`, should answer as it does at present.

@@ -4,6 +4,9 @@
  * through a FetchedCachedValue and reused by GetDelegateMethodSymbolsInfo. That method maps it to
  * a module and asks the module's symbols for one source document and a start position. Failures
  * there are logged and returned as null instead of propagating.
+ * A combined delegate can be navigated too when all its handlers run one and the same method, as
+ * when several objects subscribe the same handler. The handlers' shared method is then the one
+ * that is mapped to a source position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
   public class SoftDelegateValueRole : SoftObjectValueRole, IDelegateValueRole<Value>
   {
     private readonly FetchedCachedValue<IMetadataMethodLite> myMethodCachedValue;
+    // The method run by every handler of a combined delegate, or null when there is no such method.
+    private readonly FetchedCachedValue<IMetadataMethodLite> mySharedMethodCachedValue;
     private readonly ILogger myLogger = Logger.GetLogger<SoftDelegateValueRole>();
 
 
@@ -58,6 +63,8 @@
             : (IValueReference<Value>)delegateFieldReference;
           return reference.AsObject(options);
         }));
+      mySharedMethodCachedValue =
+        new FetchedCachedValue<IMetadataMethodLite>(options => FindSharedMethod(options));
     }
 
     public IMetadataMethodLite GetMethodPropertyAsMetadata(IValueFetchOptions options) =>
@@ -89,12 +96,13 @@
 
     public bool HasDelegateMethodSymbolsInfo(IValueFetchOptions options, ILogger logger)
     {
-      // A combined delegate has no single method to navigate to; for a single delegate, symbol
-      // info is reported only when original_method_info is null.
-      if (GetBoundedDelegatesCount(options) > 1) return false;
-
-      var originalDelegate = this.GetInstanceFieldReference("original_method_info");
-      return originalDelegate.IsNull(options);
+      // A combined delegate has a single method to navigate to only when all its handlers run the
+      // same one; for a single delegate, symbol info is reported only when original_method_info
+      // is null.
+      if (GetBoundedDelegatesCount(options) > 1)
+        return GetSharedMethodOrNull(options) != null;
+
+      return !HasOriginalMethod(options);
     }
 
     public DelegateSourceInfo? GetDelegateMethodSymbolsInfo(IValueFetchOptions evaluationOptions,
@@ -125,7 +133,10 @@
       try
       {
         var soft = (SoftDebuggerSession)session;
-        var metadataMethod = this.GetMethodPropertyAsMetadata(evaluationOptions)
+        // The handlers' shared method comes first; a single delegate has none, and neither has a
+        // combined one with differing handlers, so the delegate's own method is used for them.
+        var metadataMethod = (GetSharedMethodOrNull(evaluationOptions) ??
+                              this.GetMethodPropertyAsMetadata(evaluationOptions))
           .AssertNotNull("In case method of delegate is null CanNavigate method should return false");
         //some async methods are compiled in wrapping lambdas.
         metadataMethod = DelegateUtils.ReturnMoveNextIfAsyncLambda(metadataMethod);
@@ -173,5 +184,68 @@
         return null;
       }
     }
+
+    private bool HasOriginalMethod(IValueFetchOptions options)
+    {
+      var originalDelegate = this.GetInstanceFieldReference("original_method_info");
+      return !originalDelegate.IsNull(options);
+    }
+
+    [CanBeNull]
+    private IMetadataMethodLite GetSharedMethodOrNull(IValueFetchOptions options)
+    {
+      try
+      {
+        return mySharedMethodCachedValue.Get(options);
+      }
+      catch (Exception e)
+      {
+        // A handler that cannot be read only means that no shared method is known. The catch stays
+        // outside the cached fetch so that the failure is not stored as a result.
+        myLogger.Warn(e);
+        return null;
+      }
+    }
+
+    [CanBeNull]
+    private IMetadataMethodLite FindSharedMethod(IValueFetchOptions options)
+    {
+      if (GetBoundedDelegatesCount(options) <= 1) return null;
+
+      IMetadataMethodLite sharedMethod = null;
+      foreach (var boundedDelegate in GetBoundedDelegates(options))
+      {
+        // A handler with original_method_info set is not navigable on its own, so it rules out
+        // the whole combined delegate.
+        if (!(boundedDelegate is SoftDelegateValueRole handler) || handler.HasOriginalMethod(options))
+          return null;
+
+        var handlerMethod = handler.GetMethodPropertyAsMetadata(options);
+        if (handlerMethod == null) return null;
+
+        if (sharedMethod == null)
+          sharedMethod = handlerMethod;
+        else if (!IsSameMethod(sharedMethod, handlerMethod))
+          return null;
+      }
+
+      return sharedMethod;
+    }
+
+    private static bool IsSameMethod([NotNull] IMetadataMethodLite first, [NotNull] IMetadataMethodLite second)
+    {
+      // A token is unique only within its module, so the place of the method is compared as well.
+      if (!first.MetadataToken.Equals(second.MetadataToken)) return false;
+
+      if (first is SoftMetadataMethodMirrorLite firstSoft && second is SoftMetadataMethodMirrorLite secondSoft)
+        return Equals(firstSoft.MethodMirror.DeclaringType.Module, secondSoft.MethodMirror.DeclaringType.Module);
+
+      if (first is JetMetadataMethodLite firstJet && second is JetMetadataMethodLite secondJet)
+        return firstJet.Method.Assembly?.AssemblyName?.FullName is { } assemblyName &&
+               assemblyName == secondJet.Method.Assembly?.AssemblyName?.FullName;
+
+      // Methods of different metadata kinds cannot be matched reliably and count as different.
+      return false;
+    }
   }
 }
